When an object is selected in the 2D house editor and the user starts placing a zhuzi, yandao, baoguan, ditai, hengliang or halfwall, the selection-info panel on the left is not hidden, although the state list on the right is. The panel describes an object the user is no longer working on. It should hide during those six placement states, as it already does for other drags and additions. The two panels should also agree from now on about which states count as an interaction in progress. Every other state, including both full-screen states, must keep its present result for each panel.

Two panel checks in this class ask nearly the same question: is the user in the middle of a drag, a move, a resize or a placement? Each answers it with its own long chain of `drawstate` comparisons. The left one guards the selection-info panel and the right one guards the state list. Nothing ties the chains together, so a state added to one is easily forgotten in the other.

That has already happened. The right chain contains `add_move_zhuzi`, `add_move_yandao`, `add_move_baoguan`, `add_move_ditai`, `add_move_hengliang` and `add_move_halfwall`. The comment above it says outright that the selection-info list does not have them. The left comment, for its part, claims that every add state hides the panel, which is not true for these six. The code and its own description disagree.

A concrete input shows the effect. Take `drawstate` equal to `add_move_zhuzi`, one wall line in `curent_choose` and no two-finger touch. On the left, the present condition matches nothing, so control falls through to the test on the first selected object. The selection count is 1, which is greater than 0, and a wall line is an object with an info panel, so the check answers true. On the right, the same state matches and the list is hidden.

With the new lines the same input reaches `CheckIsInteractingState` first. The state is one of the six at the end of that condition, the helper returns true, and the selection-info check returns false before it looks at the selection. The right check calls the same helper, gets the same true, and still returns false. Both panels now step aside while the zhuzi is being placed.

The smallest cure would be to paste the six missing states into the left chain. It would fix today's symptom, but it leaves two copies of some fifty comparisons that must be kept in step by hand, and that is the cause of the gap. I prefer one definition that both checks read, so the next new drag state needs to be named only once.

I keep the definition as a plain chain of comparisons and do not turn it into a set or a table. The left chain is already written that way and sits in the right spot, so it can become the body of the helper almost untouched, with the six placement states joined to its end. That keeps the risk of dropping a state by accident low, and the file goes on reading the way it does now.

The full-screen states are the one trap in merging. The left condition ends with `fill_screen` and `fill_screen_ui`, while the right condition has neither. If I moved them into the shared helper, the state-list check would start returning false in full screen, where today it goes on to look at the tab. That panel is probably hidden by an enclosing check anyway, but a change in its own answer is not something I want to slip in.

So the two full-screen comparisons stay in the selection-info check, joined to the helper call with an or. For `fill_screen` with a wall selected, the left check returns false before and after. For `fill_screen` on the right, neither the old condition nor the helper matches, so the result still rests on the tab and the temporary points. I leave a short comment there, because otherwise someone will be tempted to tidy those two states into the helper.

`ctrl_camera` is a different case. It opens the left chain and also appears in the right one, so it belongs in the shared definition even though moving the camera is not strictly an edit. I name the helper for interaction in general, not for dragging, so that the camera state and the placement states both fit under it without stretching the word.

Turning the left chain into a helper cuts the selection-info check in two, because the chain stands in the middle of it. The part that follows, which looks at `curent_choose[0]`, therefore needs a home of its own. I give it a private method, `CheckFirstChooseHasInfo`, and the selection-info check ends by returning its result. The old comment about a mixed selection being judged by its first object moves into that method's summary, since it is still true there.

The order of the tests does not change in a way that matters. The two-finger test still comes ahead of the state tests on both sides and still returns false by itself. After it come the interaction and full-screen states, and only then the selection on the left or the tab on the right. With `drawstate` equal to `free` and a wall selected, the helper returns false, neither full-screen comparison matches, and the first-object test decides exactly as it does now.

The merge is only safe if the other states match on both sides, so before dropping the right chain I compare the two name by name: the door and wall drags, the three width handles, the eight bound handles each for prisms and models, the rotations, the line ends, the curve nodes and the wall widths. The right chain's own comment names only the `add_move_*` states as its extra, which fits that comparison. Once this holds, the state-list check keeps its answer for every value of `drawstate`.

Several comments have to follow the code. The two summaries speak of listed states, but the lists no longer stand inside those methods, so they should describe interacting states instead. The remark that the right list contains more than the left becomes false and goes away with the chain it describes. The header at the top of the file gains a mention of the helper, because that is where a maintainer adding a new state is likely to look first.

A test should fix a selection of one wall and walk through the six placement states, expecting false from the selection-info check in each. It should also expect true in `free`, and false in both full-screen states. For the state list, with a listed tab and no temporary points, it should expect false for the same six and true for `fill_screen`, which pins the deliberate difference. Whether entering a placement state also clears the selection elsewhere still has to be checked; if it does, the panel simply hides for two reasons.

@@ -5,8 +5,8 @@
  * `EditorActionType`. It returns early when its key is already present, so an entry written
  * earlier is kept, and otherwise may add a state built by `ToTopCtrlState`. The panel checks
  * return booleans and mostly hide panels during two-finger touches and the many drag, move and
- * resize states. A pair of save hooks parks the camera at its default view around a save and then
- * puts it back.
+ * resize states, which `CheckIsInteractingState` names once for both sides. A pair of save hooks
+ * parks the camera at its default view around a save and then puts it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -458,7 +458,7 @@
         return true;
     }
     /// <summary>
-    /// Hides the selection-info panel during a two-touch, in any listed drag, edit or full-screen
+    /// Hides the selection-info panel during a two-touch, in any interacting or full-screen
     /// state, or with an empty selection. Otherwise only the type of the first selected object
     /// decides the result.
     /// </summary>
@@ -476,9 +476,25 @@
             return false;
         }
 
-        // Every drag, move, add, bound-handle, rotate, curve-node and wall-width state hides the
-        // panel, as do `ctrl_camera` and both full-screen states. Any state not listed falls
-        // through to the selection test.
+        // The full-screen states are tested here and not in the shared check, because the right
+        // state list uses that check too and does not react to full screen itself.
+        if (CheckIsInteractingState() ||
+            drawstate == Scene2DState.fill_screen ||
+            drawstate == Scene2DState.fill_screen_ui)
+        {
+            return false;
+        }
+
+        return CheckFirstChooseHasInfo();
+    }
+
+    /// <summary>
+    /// True in every drag, move, add, bound-handle, rotate, curve-node and wall-width state, and in
+    /// `ctrl_camera`. The selection-info panel and the right state list both hide in these states,
+    /// so a new state of this kind only has to be added here.
+    /// </summary>
+    private bool CheckIsInteractingState()
+    {
         if (drawstate == Scene2DState.ctrl_camera ||
         drawstate == Scene2DState.on_drag_dw_start ||
         drawstate == Scene2DState.on_drag_dw_end ||
@@ -521,232 +537,193 @@
         drawstate == Scene2DState.ctrl_openline_sin_node ||
         drawstate == Scene2DState.on_dragchange_wall_width_down ||
         drawstate == Scene2DState.on_dragchange_wall_width_up ||
-        drawstate == Scene2DState.fill_screen ||
-        drawstate == Scene2DState.fill_screen_ui)
-
-        {
-            return false;
-        }
-
-        // Only `curent_choose[0]` is inspected, so a mixed selection such as [Room, DW] is judged
-        // by the Room alone. A first object of an unlisted type gives false.
-        if (curent_choose != null && curent_choose.Count > 0)
-        {
-            //下面是根据选中物体判断
-            if (curent_choose[0] is GLDrawObj2DHouseWallLine)
-            {
-                return true;
-            }
-            else if (curent_choose[0] is GLDrawObj2DHouseDW)
-            {
-                return true;
-            }
-            else if (curent_choose[0] is GLDrawObj2DHousePC)
-            {
-                return true;
-            }
-            else if (curent_choose[0] is GLDrawObj2DHouseRoom)
-            {
-                return true;
-            }
-            else if (curent_choose[0] is GLDrawObj2DHouseStraightPrism)
-            {
-                return true;
-            }
-            else if (curent_choose[0] is GLDrawObj2DHouseModel)
-            {
-                return true;
-            }
-            else if(curent_choose[0] is GLDrawObj2DHouseStraightPrismLine)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Calls the sun-camera check and discards its result, then always returns false.
-    /// </summary>
-    public override bool CheckShowUI_Left_Content_OtherGroup()
-    {
-        CheckShowUI_Left_Content_SunCameraGroup();
-        return false;
-    }
-
-    /// <summary>
-    /// Always false, which also means the sun-camera test at the top of the selection-info check
-    /// never fires.
-    /// </summary>
-    public override bool CheckShowUI_Left_Content_SunCameraGroup()
-    {
-        return false;
-    }
-    /// <summary>
-    /// The layer-height panel appears only in the free state, outside a two-touch, and with nothing
-    /// selected.
-    /// </summary>
-    public override bool CheckShowUI_Left_CtrlInfo_LayerHighGroup()
-    {
-        if (CheckTwoTouch())
-        {
-            return false;
-        }
-        if (drawstate != Scene2DState.free)
-        {
-            return false;
-        }
-
-        if (curent_choose != null && curent_choose.Count > 0)
-        {
-            return false;
-        }
-
-        return true;
-    }
-    /// <summary>
-    /// Same three conditions as the layer-height panel: no two-touch, free state and an empty
-    /// selection.
-    /// </summary>
-    public override bool CheckShowUI_Left_CtrlInfo_WallThicknessGroup()
-    {
-        if (CheckTwoTouch())
-        {
-            return false;
-        }
-        if (drawstate != Scene2DState.free)
-        {
-            return false;
-        }
-
-        if (curent_choose != null && curent_choose.Count > 0)
-        {
-            return false;
-        }
-
-        return true;
-    }
-    /// <summary>
-    /// Same gate as the two panels above, with the extra condition that labels are currently shown
-    /// (`b_show_label`).
-    /// </summary>
-    public override bool CheckShowUI_Left_CtrlInfo_LableSet()
-    {
-        if (CheckTwoTouch())
-        {
-            return false;
-        }
-        if (drawstate != Scene2DState.free)
-        {
-            return false;
-        }
-
-        if (curent_choose != null && curent_choose.Count > 0)
-        {
-            return false;
-        }
-
-        return b_show_label;
-    }
-
-    /// <summary>
-    /// The right panel hides during a two-touch, both full-screen states and camera control, and
-    /// shows in every other state.
-    /// </summary>
-    public override bool CheckShowUI_Right()
-    {
-        if (CheckTwoTouch())
-        {
-            return false;
-        }
-
-        if (drawstate == Scene2DState.fill_screen || drawstate == Scene2DState.fill_screen_ui || drawstate == Scene2DState.ctrl_camera)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The tab group appears only in the free state.
-    /// </summary>
-    public override bool CheckShowUI_Right_TabGroup()
-    {
-        if (drawstate == Scene2DState.free)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public override bool CheckShowUI_Right_CatalogueListGroup()
-    {
-        return false;
-    }
-    /// <summary>
-    /// Besides hiding during a two-touch and the listed drag and edit states, the list appears only
-    /// on the listed tabs and only when no temporary drawing is in progress. Any other tab gives
-    /// false.
-    /// </summary>
-    public override bool CheckShowUI_Right_StateListGroup()
-    {
-        if (CheckTwoTouch())
-        {
-            return false;
-        }
-
-        // This list also contains the `add_move_*` placement states, which the selection-info list
-        // above does not.
-        if (drawstate == Scene2DState.on_drag_dw_start ||
-        drawstate == Scene2DState.on_drag_dw_end ||
-        drawstate == Scene2DState.on_drag_pc_start ||
-        drawstate == Scene2DState.on_drag_pc_end ||
-        drawstate == Scene2DState.on_drag_pc_change_width1 ||
-        drawstate == Scene2DState.on_drag_pc_change_width2 ||
-        drawstate == Scene2DState.on_drag_pc_change_width3 ||
-        drawstate == Scene2DState.movewall_point ||
-        drawstate == Scene2DState.movewall_line ||
-        drawstate == Scene2DState.ctrl_camera ||
-        drawstate == Scene2DState.move_dw ||
-        drawstate == Scene2DState.move_pc ||
-        drawstate == Scene2DState.add_dw ||
-        drawstate == Scene2DState.add_pc ||
-        drawstate == Scene2DState.move_model ||
         drawstate == Scene2DState.add_move_zhuzi ||
         drawstate == Scene2DState.add_move_yandao ||
         drawstate == Scene2DState.add_move_baoguan ||
-        drawstate == Scene2DState.add_straight_prisms ||
         drawstate == Scene2DState.add_move_ditai ||
         drawstate == Scene2DState.add_move_hengliang ||
-        drawstate == Scene2DState.add_move_halfwall ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_left_down ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_left_center ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_left_up ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_up_center ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_right_up ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_right_center ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_right_down ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_bound_down_center ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_rotate ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_line_start ||
-        drawstate == Scene2DState.on_ctrl_straight_prism_line_end ||
-        drawstate == Scene2DState.ctrl_openline_arc_node ||
-        drawstate == Scene2DState.ctrl_openline_bse_node1 ||
-        drawstate == Scene2DState.ctrl_openline_bse_node2 ||
-        drawstate == Scene2DState.ctrl_openline_sin_node ||
-        drawstate == Scene2DState.on_ctrl_model_bound_left_down ||
-        drawstate == Scene2DState.on_ctrl_model_bound_left_center ||
-        drawstate == Scene2DState.on_ctrl_model_bound_left_up ||
-        drawstate == Scene2DState.on_ctrl_model_bound_up_center ||
-        drawstate == Scene2DState.on_ctrl_model_bound_right_up ||
-        drawstate == Scene2DState.on_ctrl_model_bound_right_center ||
-        drawstate == Scene2DState.on_ctrl_model_bound_right_down ||
-        drawstate == Scene2DState.on_ctrl_model_bound_down_center ||
-        drawstate == Scene2DState.on_ctrl_model_rotate ||
-        drawstate == Scene2DState.on_dragchange_wall_width_down ||
-        drawstate == Scene2DState.on_dragchange_wall_width_up)
+        drawstate == Scene2DState.add_move_halfwall)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only `curent_choose[0]` is inspected, so a mixed selection such as [Room, DW] is judged by
+    /// the Room alone. An empty selection or a first object of an unlisted type gives false.
+    /// </summary>
+    private bool CheckFirstChooseHasInfo()
+    {
+        if (curent_choose != null && curent_choose.Count > 0)
+        {
+            //下面是根据选中物体判断
+            if (curent_choose[0] is GLDrawObj2DHouseWallLine)
+            {
+                return true;
+            }
+            else if (curent_choose[0] is GLDrawObj2DHouseDW)
+            {
+                return true;
+            }
+            else if (curent_choose[0] is GLDrawObj2DHousePC)
+            {
+                return true;
+            }
+            else if (curent_choose[0] is GLDrawObj2DHouseRoom)
+            {
+                return true;
+            }
+            else if (curent_choose[0] is GLDrawObj2DHouseStraightPrism)
+            {
+                return true;
+            }
+            else if (curent_choose[0] is GLDrawObj2DHouseModel)
+            {
+                return true;
+            }
+            else if(curent_choose[0] is GLDrawObj2DHouseStraightPrismLine)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Calls the sun-camera check and discards its result, then always returns false.
+    /// </summary>
+    public override bool CheckShowUI_Left_Content_OtherGroup()
+    {
+        CheckShowUI_Left_Content_SunCameraGroup();
+        return false;
+    }
+
+    /// <summary>
+    /// Always false, which also means the sun-camera test at the top of the selection-info check
+    /// never fires.
+    /// </summary>
+    public override bool CheckShowUI_Left_Content_SunCameraGroup()
+    {
+        return false;
+    }
+    /// <summary>
+    /// The layer-height panel appears only in the free state, outside a two-touch, and with nothing
+    /// selected.
+    /// </summary>
+    public override bool CheckShowUI_Left_CtrlInfo_LayerHighGroup()
+    {
+        if (CheckTwoTouch())
+        {
+            return false;
+        }
+        if (drawstate != Scene2DState.free)
+        {
+            return false;
+        }
+
+        if (curent_choose != null && curent_choose.Count > 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Same three conditions as the layer-height panel: no two-touch, free state and an empty
+    /// selection.
+    /// </summary>
+    public override bool CheckShowUI_Left_CtrlInfo_WallThicknessGroup()
+    {
+        if (CheckTwoTouch())
+        {
+            return false;
+        }
+        if (drawstate != Scene2DState.free)
+        {
+            return false;
+        }
+
+        if (curent_choose != null && curent_choose.Count > 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Same gate as the two panels above, with the extra condition that labels are currently shown
+    /// (`b_show_label`).
+    /// </summary>
+    public override bool CheckShowUI_Left_CtrlInfo_LableSet()
+    {
+        if (CheckTwoTouch())
+        {
+            return false;
+        }
+        if (drawstate != Scene2DState.free)
+        {
+            return false;
+        }
+
+        if (curent_choose != null && curent_choose.Count > 0)
+        {
+            return false;
+        }
+
+        return b_show_label;
+    }
+
+    /// <summary>
+    /// The right panel hides during a two-touch, both full-screen states and camera control, and
+    /// shows in every other state.
+    /// </summary>
+    public override bool CheckShowUI_Right()
+    {
+        if (CheckTwoTouch())
+        {
+            return false;
+        }
+
+        if (drawstate == Scene2DState.fill_screen || drawstate == Scene2DState.fill_screen_ui || drawstate == Scene2DState.ctrl_camera)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The tab group appears only in the free state.
+    /// </summary>
+    public override bool CheckShowUI_Right_TabGroup()
+    {
+        if (drawstate == Scene2DState.free)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    public override bool CheckShowUI_Right_CatalogueListGroup()
+    {
+        return false;
+    }
+    /// <summary>
+    /// Besides hiding during a two-touch and every interacting state, the list appears only
+    /// on the listed tabs and only when no temporary drawing is in progress. Any other tab gives
+    /// false.
+    /// </summary>
+    public override bool CheckShowUI_Right_StateListGroup()
+    {
+        if (CheckTwoTouch())
+        {
+            return false;
+        }
+
+        if (CheckIsInteractingState())
         {
             return false;
         }
